When a label field is built from several values, repeated calls to SetTypeAndAppend run them straight together, so "Red" followed by "XL" prints as "RedXL". We want a field to be able to carry its own separator, placed only between two non-empty values, so a missing value never leaves a stray mark on the label. Barcode content must still be joined with nothing in between, because a scanner reads it literally. The second value of a paired field should be buildable piece by piece in the same way, marking the field as paired. Fields that set no separator must print exactly as today.

SetTypeAndAppend does two things: it overwrites dataType and it runs this.data += data. The second part is plain concatenation, so a field assembled from more than one value has no boundary between the values. Nothing on the object lets a caller say that a boundary is wanted, which is the gap here.

A caller can work around it today by gluing a separator onto each value before passing it in. That puts the hard part in the wrong place, because the caller then has to know whether data already holds something and whether the next value is empty. Get either wrong and the label shows a leading, trailing or doubled mark. The object that owns data is the one that knows both facts at the moment of appending, so I want the decision made there.

The separator can be an argument or a property. An extra parameter on SetTypeAndAppend would have to be repeated on every call, and two calls for the same field could disagree. A property set once on the field describes how that field is laid out, much like the other settings on this class, and it leaves the method signature alone. I choose a property named DataSeparator, null by default.

The join rule is small: if the current text or the new piece is null or empty, return the two concatenated; otherwise return them with the separator between. Take a separator of " / " and the pieces "Red", "" and "XL". The present code yields "RedXL". Under the new rule the first call gives "Red", the empty piece leaves "Red" untouched, and the third gives "Red / XL". Gluing separators on blindly would give "Red /  / XL", which is exactly what I want to avoid.

With no separator set, the result must equal what += gives now. C# treats a null operand as an empty string in concatenation, so "Red" + null + "XL" is still "RedXL", and no special branch for a null separator is needed. The null cases hold too: null data with a piece "Red" becomes "Red", and null data with a null piece becomes an empty string, as it does with += today. I keep the early return as a concatenation, not as a return of whichever side is filled, so that last case does not turn into null.

Barcodes need an exception. If a field's pieces are "6901" and "234", the encoded content today is "6901234", and a " / " in the middle would change what the scanner reads or might not be encodable at all. Someone filling a whole label may well set the same separator on every field, so I would rather the class ignore it for DataType.BarCode than rely on each caller to remember. The alternative, honouring it everywhere and documenting the danger, saves one condition and invites a label that looks fine but scans wrong.

Because dataType is replaced on each call, the question is which type decides. I use the type passed to the current call, which is also the type the field has once the call returns. So a text append of "A" followed by a barcode append of "B" gives "AB" even with a separator set, while two text appends give the separated form. Mixing types on one field is odd, but the outcome is predictable and matches the existing rule that the last type wins.

The paired side has the same need and even less support. IsPaired and PairedValue are bare properties, and callers set the flag to true and then assign the value themselves. Building that value from several pieces would mean repeating the emptiness checks outside. I add AppendPairedValue, which sets IsPaired and joins onto PairedValue by the same rule. It sets the flag even when the piece is empty, since asking for a paired value is what makes the field paired; the drawing code already tests PairedValue for being null or empty.

The paired value always uses the separator, whatever dataType says. It is probably drawn as text next to the main content, never encoded as a barcode, and that is worth confirming in the drawing code before anyone sets a separator on a paired barcode field. Tying it to dataType would also make the result depend on whether the type was set before or after the paired value, which is a trap I do not want.

Code that writes data directly keeps its behaviour. The label assembly does content.data += item.SupplierName, for instance, and that stays plain concatenation because data remains an ordinary auto-property. I do not move the rule into the setter: a setter cannot tell an append from a replacement, so it would corrupt simple assignments. The remarks on data need to say this, and the comment inside SetTypeAndAppend has to change, since it speaks of plain concatenation only.

Tests should pin down the default first: with no separator, "Red" then "XL" gives "RedXL", and a null piece on fresh data gives an empty string. With " / " set, they should cover two filled pieces, an empty piece at the start, in the middle and at the end, and two barcode pieces that stay "6901234". For the paired side, one append should set IsPaired and store the value unchanged, and a second should add the separator, including when dataType is DataType.BarCode.

@@ -23,6 +23,10 @@
         /// <summary>
         /// 内容
         /// </summary>
+        /// <remarks>
+        /// 通过 SetTypeAndAppend 多次追加时，各段之间以 DataSeparator 连接；
+        /// 直接赋值或使用 += 时原样拼接
+        /// </remarks>
         public string data { get; set; }
 
         /// <summary>
@@ -45,6 +49,9 @@
         /// <summary>
         /// 数据类型
         /// </summary>
+        /// <remarks>
+        /// 类型为 BarCode 时，追加内容不使用 DataSeparator，以免改变扫码结果
+        /// </remarks>
         public DataType dataType { get; set; }
 
         /// <summary>
@@ -89,21 +96,68 @@
         /// </summary>
         public int contentHeight { get; set; }
 
+        /// <summary>
+        /// 是否为成对内容
+        /// </summary>
         public bool IsPaired { get; set; }
 
+        /// <summary>
+        /// 成对内容的另一个值
+        /// </summary>
+        /// <remarks>
+        /// 由多段组成时，可通过 AppendPairedValue 逐段追加
+        /// </remarks>
         public string PairedValue { get; set; }
 
         /// <summary>
-        /// 设置类型和参数
+        /// 追加内容时各段之间的分隔符
+        /// </summary>
+        /// <remarks>
+        /// 默认为空，即各段直接拼接；只在前后两段均不为空时插入
+        /// </remarks>
+        public string DataSeparator { get; set; }
+
+        /// <summary>
+        /// 设置类型并追加内容，
+        /// 非条码内容的各段之间以 DataSeparator 连接
         /// </summary>
         /// <param name="dataType"></param>
         /// <param name="data"></param>
         public void SetTypeAndAppend(DataType dataType, string data)
         {
-            // dataType is replaced but data is appended to, so repeated calls concatenate. A null
-            // data becomes just the appended text.
+            // dataType is replaced but data is appended to, so repeated calls concatenate, with
+            // DataSeparator between the pieces unless the new type is a barcode. A null data
+            // becomes just the appended text.
             this.dataType = dataType;
-            this.data += data;
+            var separator = dataType == DataType.BarCode ? null : DataSeparator;
+            this.data = JoinPieces(this.data, data, separator);
+        }
+
+        /// <summary>
+        /// 标记为成对内容，并追加成对值
+        /// </summary>
+        /// <remarks>
+        /// 各段之间始终以 DataSeparator 连接，与 dataType 无关
+        /// </remarks>
+        /// <param name="value">要追加的成对值，可为空</param>
+        public void AppendPairedValue(string value)
+        {
+            IsPaired = true;
+            PairedValue = JoinPieces(PairedValue, value, DataSeparator);
+        }
+
+        /// <summary>
+        /// 连接两段内容，仅当两段均不为空时插入分隔符
+        /// </summary>
+        private static string JoinPieces(string current, string piece, string separator)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(piece))
+            {
+                // Concatenation turns null into an empty string, so the result is never null.
+                return current + piece;
+            }
+
+            return current + separator + piece;
         }
     }
 }
